SelectDSNEntries states several of its rules twice. The two ways of filling the data source list repeat the same steps, selecting and checking an item each work out the current entry separately, the user id and password controls are shown or hidden one at a time in two places, and the connection test repeats both its success value and its message box call. A fix to one copy can easily miss the other. Please have each rule stated once, with no change to what users see, what callers get back, or how failures are handled.

The control's job is small: fill a list, track which entry is current, show its settings and test it. What makes it awkward to maintain is that nearly every one of those steps is written out twice. None of the copies disagree today, so I am not chasing a wrong result. I want to get rid of the chance that the next change reaches only one of them.

The clearest case is PopulateControlWithData. The parameterless version assigns a new OdbcDataSourceDictionary to DataSources, returns if lstDSN already has items, adds every entry with a check state taken from IsSelected, and selects index 0. The version that takes a dictionary does exactly the same with the caller's object. Its own comment says it is the same flow, which amounts to admitting that only the source of the dictionary differs.

So the parameterless version should build the dictionary and pass it on. The simplest form would wrap the whole delegation in the existing try block, but the overload already has its own catch that calls ExceptionHandler. If that handler ever threw, an outer catch would pick up the exception and handle it a second time, where today it goes straight to the caller. I therefore keep the try around the constructor alone, return after handling a failure there, and call the overload outside it.

That keeps the failure cases as they are. If the constructor throws, DataSources has not been assigned yet and the list has not been touched, both now and afterwards. If enumeration throws halfway, DataSources already holds the new dictionary and the list may be partly filled, again in both forms. A second call on a list of three items still replaces DataSources and still leaves those three items alone, because the assignment comes before the count check in the overload too.

The comments in the parameterless body explain things worth keeping: list items and dictionary values are shared instances, the order follows the display text, and setting SelectedIndex triggers the loading of the first entry. They belong where the loop is, so they move into the overload and replace the remark about it being the same flow, which would no longer make sense there.

The second repetition is in the list handlers. Both lstDSN_SelectedIndexChanged and lstDSN_ItemCheck test SelectedIndex, test SelectedItem, cast the item and store it in m_CurrentODBCSource. I put that in one method, MakeSelectedItemCurrent, which returns a bool, because each handler must stop when there is nothing to work with. Returning the entry instead would leave every caller with its own null test, which is the very thing I want to write once.

The false result matters more than it looks. Adding an item with a Checked state can raise ItemCheck during the initial fill, when SelectedIndex is still -1. Today the handler returns before it writes IsSelected or raises evtDataChanged, and it has to go on doing so. With index -1 the new method returns false without touching m_CurrentODBCSource, and the handler returns at the same point. With index 2 selected and unchecked, the entry at index 2 becomes current and its IsSelected becomes true, as now.

I considered having the check handler use e.Index, since it currently updates the selected item rather than the item being checked. That would be a change of behaviour, not a tidy-up, and it needs its own decision. I leave the comment that points this out directly above the shared call, so the choice stays plain to the next reader.

The third repetition is visibility. The user id label, the password label and their two text boxes always appear and disappear together, yet the branch with no current entry sets four properties to false, and the normal branch writes the negation of UseWindowsAuthentication four times. A single method taking a bool, SetCredentialControlsVisible, says what is meant. The Windows notice and the description stay outside it, because in the normal branch the notice follows the opposite rule and the description is always shown.

Taking an entry with UseWindowsAuthentication true, the present lines show lblUseWindowsAuth and hide the four controls; with false they do the reverse. The new lines give the same two outcomes from one local value. The property is read once instead of five times, which is only a difference if its getter does something beyond returning a setting. It is probably a plain value or a cheap computation, but that is worth a quick look at OdbcDataSource.

The last repetition is in the connection test. The click handler compares against the literal "OK", and TestDataConnection assigns the same literal, so the two have to agree by convention. A private constant makes that agreement explicit. I keep the value itself and keep the method returning a string: it is public and static, so other code may well compare its result with "OK". Turning it into a bool plus a message would be cleaner in isolation, but it would break any such caller.

Inside TestDataConnection, retVal begins as an empty string that is never returned, since every path overwrites it. Returning directly from the using block and from the catch says the same with less to follow. The using block still disposes the connection before the method leaves, and an exception thrown during disposal still lands in the catch, so the caller gets its message and not the success value, as today.

The message box calls in the click handler differ only in text and icon, while the title and button are repeated. Choosing text and icon first leaves one call. For a Dsn of Clinic and a result of "OK", the user sees "Successfully Connected to database : Clinic" with the Asterisk icon. For a result of "Login failed", the text is "Failed to connect to database : Clinic", a line break and "Login failed", with the Warning icon. Both match what the present branches produce.

A test should pin down a few behaviours. Both ways of filling the list should give the same items, check states and first selection from equal dictionaries, and a second fill should replace DataSources without adding items. Filling with an entry whose IsSelected is true should not raise evtDataChanged. TestDataConnection should return exactly "OK" or the exception's message. The wizard form creates this control through its parameterless constructor, and neither that constructor nor any public signature needs to change.

@@ -275,14 +275,37 @@
         /// <summary>
         /// Populates Listbox with a list of ODBC data sources (DSN entries).
         /// Also populates the IsSelect flag and sets the checkbox state for each item
+        /// The entries come from a new dictionary, built on every call
         /// </summary>
         public void PopulateControlWithData()
+        {
+            OdbcDataSourceDictionary dsns;
+            try
+            {
+                dsns = new OdbcDataSourceDictionary();
+            }
+            catch(Exception ex)
+            {
+                // A failure while building the dictionary goes to ExceptionHandler instead of the
+                // caller, and DataSources and the list stay as they were.
+                ExceptionHandler.HandleException(ex);
+                return;
+            }
+            // Called outside the try block, because the overload handles its own failures.
+            this.PopulateControlWithData(dsns);
+        }
+
+        /// <summary>
+        /// Populates Listbox with a list of ODBC data sources (DSN entries).
+        /// Also populates the IsSelect flag and sets the checkbox state for each item
+        /// </summary>
+        public void PopulateControlWithData(OdbcDataSourceDictionary dsns)
         {
             try
             {
                 // DataSources is reassigned on every call, before the check below, while items are
                 // only added to the list on the first call.
-                this.DataSources = new OdbcDataSourceDictionary();
+                this.DataSources = dsns;
                 if (this.lstDSN.Items.Count > 0) return; //only intended as a initial fill
                 foreach (OdbcDataSource dsn in this.DataSources.Values)
                 {
@@ -293,45 +316,17 @@
                     this.lstDSN.Items.Add(dsn, dsn.IsSelected ? CheckState.Checked : CheckState.Unchecked);
                 }
 
-                if(lstDSN.Items.Count > 0)
+                if (lstDSN.Items.Count > 0)
                 {
                     // Setting SelectedIndex raises SelectedIndexChanged, which makes the first
                     // entry in sorted order current and fills the group box.
                     this.lstDSN.SelectedIndex = 0;
                 }
             }
-            catch(Exception ex)
-            {
-                // Failures while building or enumerating the dictionary go to ExceptionHandler
-                // instead of the caller, and the list may be left partly filled.
-                ExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Populates Listbox with a list of ODBC data sources (DSN entries).
-        /// Also populates the IsSelect flag and sets the checkbox state for each item
-        /// </summary>
-        public void PopulateControlWithData(OdbcDataSourceDictionary dsns)
-        {
-            try
-            {
-                // Same flow as the parameterless overload, but it uses the caller's dictionary
-                // instead of building a new one.
-                this.DataSources = dsns;
-                if (this.lstDSN.Items.Count > 0) return; //only intended as a initial fill
-                foreach (OdbcDataSource dsn in this.DataSources.Values)
-                {
-                    this.lstDSN.Items.Add(dsn, dsn.IsSelected ? CheckState.Checked : CheckState.Unchecked);
-                }
-
-                if (lstDSN.Items.Count > 0)
-                {
-                    this.lstDSN.SelectedIndex = 0;
-                }
-            }
             catch (Exception ex)
             {
+                // Failures while enumerating the dictionary go to ExceptionHandler instead of the
+                // caller, and the list may be left partly filled.
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -349,12 +344,9 @@
                 if (this.m_CurrentODBCSource == null)
                 {
                     this.grpDSNProperties.Text = "No Database Connection Profile Has Been Selected";
-                    this.lblPassword.Visible = false;
-                    this.lblUID.Visible = false;
+                    this.SetCredentialControlsVisible(false);
                     this.lblUseWindowsAuth.Visible = false;
                     this.lblDescription.Visible = false;
-                    this.txtPWD.Visible = false;
-                    this.txtUID.Visible = false;
                     this.chkIsProduction.Visible = false;
                     this.chkIsNextMDServer.Visible = false;
                     return;
@@ -370,11 +362,9 @@
                 this.lblDescription.Visible = true;
                 // With Windows authentication only the notice is shown; otherwise only the user id
                 // and password labels and boxes are shown.
-                this.lblUseWindowsAuth.Visible = this.m_CurrentODBCSource.UseWindowsAuthentication;
-                this.lblPassword.Visible = !this.m_CurrentODBCSource.UseWindowsAuthentication;
-                this.lblUID.Visible = !this.m_CurrentODBCSource.UseWindowsAuthentication;
-                this.txtPWD.Visible = !this.m_CurrentODBCSource.UseWindowsAuthentication;
-                this.txtUID.Visible = !this.m_CurrentODBCSource.UseWindowsAuthentication;
+                bool useWindowsAuth = this.m_CurrentODBCSource.UseWindowsAuthentication;
+                this.lblUseWindowsAuth.Visible = useWindowsAuth;
+                this.SetCredentialControlsVisible(!useWindowsAuth);
                 this.chkIsProduction.Checked = this.m_CurrentODBCSource.IsProductionDatabase;
                 this.chkIsProduction.Visible = true;
 
@@ -395,14 +385,41 @@
             if (this.evtPublishHelpText != null) this.evtPublishHelpText(this, txt);
         }
 
+        /// <summary>
+        /// Shows or hides the labels and text boxes for the database user id and password, which
+        /// always appear and disappear together.
+        /// </summary>
+        private void SetCredentialControlsVisible(bool visible)
+        {
+            this.lblPassword.Visible = visible;
+            this.lblUID.Visible = visible;
+            this.txtPWD.Visible = visible;
+            this.txtUID.Visible = visible;
+        }
+
+        /// <summary>
+        /// Makes the item selected in lstDSN the current entry. Returns false, and leaves the
+        /// current entry as it was, when nothing is selected.
+        /// </summary>
+        private bool MakeSelectedItemCurrent()
+        {
+            // SelectedIndex is -1 when nothing is selected, so there is no entry to load.
+            if (this.lstDSN.SelectedIndex < 0) return false;
+            if (this.lstDSN.SelectedItem == null) return false;
+            this.m_CurrentODBCSource = (OdbcDataSource)this.lstDSN.SelectedItem;
+            return true;
+        }
+
         private void lstDSN_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so there is no entry to load.
-            if (this.lstDSN.SelectedIndex < 0) return;
-            if (this.lstDSN.SelectedItem == null) return;
-            this.m_CurrentODBCSource = (OdbcDataSource)this.lstDSN.SelectedItem;
+            if (!this.MakeSelectedItemCurrent()) return;
             PopulateControlWithCurrentODBCEntryValues();
         }
+
+        /// <summary>
+        /// The string TestDataConnection returns when the connection succeeds.
+        /// </summary>
+        private const string ConnectionOk = "OK";
 
         private void btnTestConnection_Click(object sender, System.EventArgs e)
         {
@@ -412,12 +429,14 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             string s = SelectDSNEntries.TestDataConnection(this.m_CurrentODBCSource);
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            // TestDataConnection returns the literal "OK" on success; any other string is an
+            // TestDataConnection returns ConnectionOk on success; any other string is an
             // exception message, shown after the data source name.
-            if(s == "OK")
-                MessageBox.Show("Successfully Connected to database : " + this.m_CurrentODBCSource.Dsn, "Database Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MessageBox.Show("Failed to connect to database : " + this.m_CurrentODBCSource.Dsn + "\n" + s, "Database Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool connected = s == ConnectionOk;
+            string message = connected
+                ? "Successfully Connected to database : " + this.m_CurrentODBCSource.Dsn
+                : "Failed to connect to database : " + this.m_CurrentODBCSource.Dsn + "\n" + s;
+            MessageBoxIcon icon = connected ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning;
+            MessageBox.Show(message, "Database Connection Test", MessageBoxButtons.OK, icon);
         }
 
         private void txtUID_TextChanged(object sender, System.EventArgs e)
@@ -445,14 +464,13 @@
         /// <param name="dsn"></param>
         public static string TestDataConnection(OdbcDataSource dsn)
         {
-            string retVal = string.Empty;
             try
             {
                 // Success means only that constructing ClientDatabaseConnection did not throw; the
                 // connection is disposed at once by the using block.
                 using (ClientDatabaseConnection cnDB = new ClientDatabaseConnection(dsn))
                 {
-                    retVal = "OK";
+                    return ConnectionOk;
                 }
             }
             catch (Exception e)
@@ -460,9 +478,8 @@
                 // The exception is logged through ExceptionHandler and its message is returned, so
                 // callers get a string and never an exception.
                 ExceptionHandler.HandleException(e);
-                retVal = e.Message;
-            }
-            return retVal;
+                return e.Message;
+            }
         }
 
         private void chkIsProduction_CheckedChanged(object sender, System.EventArgs e)
@@ -478,10 +495,8 @@
         /// </summary>
         private void lstDSN_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            if (this.lstDSN.SelectedIndex < 0) return;
-            if (this.lstDSN.SelectedItem == null) return;
             // The entry updated is the selected item, not the one at e.Index.
-            this.m_CurrentODBCSource = (OdbcDataSource)this.lstDSN.SelectedItem;
+            if (!this.MakeSelectedItemCurrent()) return;
             this.m_CurrentODBCSource.IsSelected = !this.lstDSN.GetItemChecked(this.lstDSN.SelectedIndex);
             PopulateControlWithCurrentODBCEntryValues();
             // Only check changes raise evtDataChanged; edits to the text boxes and the two check
